When PopulateDataArray cannot fit the users it throws, but when they do fit, nothing tells the caller how close the panel is to its limit. An operator finds out only when the next download fails.

After a table has been laid out, callers should be able to read how many half-banks are in use and how many are free. They should also be able to ask how many more users of a given site code would still fit, whether or not that code is already present. Asking when no layout has succeeded should raise InvalidOperationException. The packed data and existing exceptions must stay unchanged.

The grouping step in PopulateDataArray already works out everything needed to answer a capacity question, and then drops it. For each run of equal site codes it stores a start half-bank and a user count in siteCodeArray, and it computes in rtn the half-bank just past the end of that group. After the loop, rtn is used only for the limit check. The number of groups lives in a local, usedSiteCodeIndex. A caller therefore gets either an exception or silence.

That silence matters because capacity is not proportional to the number of users. The comment in the loop says that each group gets num / 512 + 1 half-banks, so 700 users take 2 and 512 users also take 2. A group of ten users takes a whole half-bank as well. A caller who knows only the total number of users cannot tell how full the table is, and would have to copy the rounding rule to find out.

I want three answers from the formatter: half-banks used, half-banks free, and how many more users of one site code would fit. The third is the one an operator actually cares about, and it depends on the site code. A code that is already present has slack inside its last half-bank, whereas a new code has to start on a fresh one.

The rule for the third answer follows from the sizing. A group may hold at most h * 512 - 1 users if it is to stay within h half-banks, because h * 512 users would already round to h + 1. For a code that is present, h is its current half-bank count plus all the free ones, and I subtract the users it already has. For a new code, h is just the number of free half-banks, and the answer is 0 when there are none.

Take a single group of 700 users. Today rtn ends at 0 + 1 + 1 = 2, the check passes, and the caller learns nothing. With the new members, UsedHalfBankCount is 2 and FreeHalfBankCount is 194. GetFreeUserCount for that same code gives 196 * 512 - 1 - 700 = 99651, and for any other code it gives 194 * 512 - 1 = 99327.

Those figures agree with the check. Adding 99651 users to the 700 gives 100351, and 100351 / 512 + 1 is 196, which is not above the limit. One more user gives 100352, which rounds to 197 and is rejected. The limit of 196 is the one that the grouping comment states, and it matches the 98 user banks with two half-banks each.

The other telling case is 196 site codes with ten users each. All half-banks are used, so a new code gets 0. An existing code still gets 512 - 1 - 10 = 501, because its own half-bank is nearly empty. A single "free half-banks" number would report a full table here and hide that room, which is why I do not stop at the two counts.

I considered a separate calculation that takes a user collection and predicts the layout without building it. That would need its own version of the grouping loop, or a larger extraction of the loop along with its early exits and status flag. Reading the layout that PopulateDataArray has just produced is smaller and cannot disagree with what was packed. The price is that the caller has to populate first, which the header comment already requires before packets are read.

To keep the rounding rule in one place, I move it into a small helper, GetHalfBankCount, and name the 512 as USERS_PER_HALF_BANK. The loop then uses the helper both for rtn and for advancing sitecodehalfbanknum. The advance currently happens in two steps, num / 512 and then 1, both narrowed to a byte. Adding the sum in one step gives the same byte value, so every group still starts on the same half-bank and the comparison with SITE_CODE_COUNT sees the same number.

The used count can come straight from rtn, because after a successful loop rtn is the end of the last group and the groups are laid end to end. The one exception is an empty user list: rtn starts at 1 and the loop never runs, so taking it blindly would report one used half-bank. I therefore store 0 when usedSiteCodeIndex is 0, and rtn otherwise.

State between calls needs care, since a formatter can be populated more than once. I make the used count nullable and clear it where the grouping begins, then set it only after the limit check has passed. If the second of two calls exceeds the limit, the first call's figures must not survive, because siteCodeArray has been overwritten by then. In that state, and before any call at all, the members throw InvalidOperationException, the type this method already uses. Returning 0 would be ambiguous, because an empty table legitimately uses 0 half-banks.

usedSiteCodeIndex has to become a field so that the lookup reads only entries from the current layout. siteCodeArray is allocated once, so after a smaller second population its tail would still contain old groups. The field comment on siteCodeArray already mentions usedSiteCodeIndex as the bound, so the name stays. The lookup parameter is a ushort, because that is the type in which the code is stored in each entry.

One assumption remains to be checked. The lookup returns on the first entry that matches the code, which is right if every site code forms a single run. AsOrdered probably sorts by site code, and the grouping only makes good use of space if it does. If the same code could appear in two runs, the answer would describe the first run only.

Tests should pin the boundaries: an empty list gives 0 used and 196 free, 511 users give 1 used, and 512 give 2. For the 700-user case, populating with exactly the reported number of extra users should succeed, and one more should throw the existing message. A further test should read the members before population and after a failed one, and expect InvalidOperationException both times. The last should compare the packets for a few mixed groups with known output, since the sizing lines in the loop are rewritten and the panel must receive the same bytes.

@@ -5,7 +5,8 @@
  * adds an 8-byte index entry per group in bank 98, and then records how many sectors each bank
  * uses and how many 16-bit words each sector uses. GetTablePackets reads those counts through
  * GetTheNextBankSector, so PopulateDataArray must run first, and the counts carry over between
- * calls.
+ * calls. Once PopulateDataArray has laid out the groups, UsedHalfBankCount, FreeHalfBankCount and
+ * GetFreeUserCount report how much of the user area is taken and how many users still fit.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,10 @@
         /// sized in.
         /// </summary>
         public const int HALF_BANK_SIZE = 16384;
+        /// <summary>
+        /// Number of user records that fit in one half-bank.
+        /// </summary>
+        public const int USERS_PER_HALF_BANK = HALF_BANK_SIZE / RECORD_BYTE_SIZE_FLASH1;
         public const int UT_START_BANK = 0;
         public const int UT_BANK_COUNT = 98;
         public const int BANK_COUNT_FLASH1 = 99;
@@ -97,6 +102,16 @@
         /// usedSiteCodeIndex entries are written to the index bank.
         /// </summary>
         protected SiteCodeFormat[] siteCodeArray = new SiteCodeFormat[SITE_CODE_COUNT];
+        /// <summary>
+        /// Number of entries of siteCodeArray that belong to the current layout. Entries after these
+        /// may be left over from an earlier PopulateDataArray call.
+        /// </summary>
+        protected int usedSiteCodeIndex = 0;
+        /// <summary>
+        /// Number of half-banks taken by the current layout, or null while there is no layout that
+        /// fits, either because PopulateDataArray has not run or because it ran out of space.
+        /// </summary>
+        protected int? usedHalfBankCount = null;
         protected byte[] userTableRawByte = new byte[BANK_SIZE * BANK_COUNT_FLASH1];
         protected byte[] userNameTableRawByte = new byte[BANK_SIZE * BANK_COUNT_FLASH1];
         /// <summary>
@@ -255,6 +270,63 @@
         }
 
         /// <summary>
+        /// Number of half-banks taken by the site-code groups, from 0 for an empty user list up to
+        /// UT_HALF_BANK_COUNT for a full table. Throws if no layout has succeeded yet.
+        /// </summary>
+        public int UsedHalfBankCount
+        {
+            get
+            {
+                if (usedHalfBankCount == null)
+                    throw new InvalidOperationException("The user table has not been laid out");
+                return usedHalfBankCount.Value;
+            }
+        }
+
+        /// <summary>
+        /// Number of half-banks that no site-code group uses. Throws if no layout has succeeded
+        /// yet.
+        /// </summary>
+        public int FreeHalfBankCount
+        {
+            get { return UT_HALF_BANK_COUNT - UsedHalfBankCount; }
+        }
+
+        /// <summary>
+        /// Returns how many more users with the given site code would fit if all other groups stayed
+        /// as they are. A site code that is already present can also use the rest of its own last
+        /// half-bank, while a new one needs at least one free half-bank. Throws if no layout has
+        /// succeeded yet.
+        /// </summary>
+        public int GetFreeUserCount(ushort siteCode)
+        {
+            int availableHalfBanks = FreeHalfBankCount;
+            int currentUsers = 0;
+            for (int i = 0; i < usedSiteCodeIndex; i++)
+            {
+                if (siteCodeArray[i].siteCode == siteCode)
+                {
+                    currentUsers = (int)siteCodeArray[i].numOfSiteCodeUsers;
+                    availableHalfBanks += GetHalfBankCount(siteCodeArray[i].numOfSiteCodeUsers);
+                    break;
+                }
+            }
+            if (availableHalfBanks == 0)
+                return 0;
+            // A group that fills its last half-bank completely is given one more, so the largest
+            // group for a number of half-banks is one user short of filling them.
+            return availableHalfBanks * USERS_PER_HALF_BANK - 1 - currentUsers;
+        }
+
+        /// <summary>
+        /// Number of half-banks reserved for a site-code group of the given size.
+        /// </summary>
+        protected static int GetHalfBankCount(UInt32 userCount)
+        {
+            return (int)(userCount / USERS_PER_HALF_BANK) + 1;
+        }
+
+        /// <summary>
         /// Builds the whole image in three steps: group users by site code, write the user records
         /// and the index, then work out the used sector and word counts. These counts are what
         /// GetTablePackets later reads.
@@ -271,7 +343,9 @@
 
             #region data structure arrangement
             byte sitecodehalfbanknum = 0;
-            int usedSiteCodeIndex = 0;
+            // Forget the previous layout, so that its usage is not reported if this one fails.
+            usedSiteCodeIndex = 0;
+            usedHalfBankCount = null;
 
             int k = 0;
             int j;
@@ -293,17 +367,17 @@
                         break;
                 }
                 siteCodeArray[k].numOfSiteCodeUsers = num;
-                rtn = siteCodeArray[k].halfBankNum + (int)(num / 512) + 1;
+                rtn = siteCodeArray[k].halfBankNum + GetHalfBankCount(num);
                 if (rtn > UT_HALF_BANK_COUNT || (j < itemCount && (rtn >= UT_HALF_BANK_COUNT || k + 1 >= SITE_CODE_COUNT)))
                     status = -1;
                 // Each group gets num / 512 + 1 half-banks. For example, 700 users take 700 / 512
                 // + 1 = 2 half-banks, and 512 users also take 2, because the division is rounded
                 // down before 1 is added.
-                sitecodehalfbanknum += (byte)(num / 512);
+                sitecodehalfbanknum += (byte)GetHalfBankCount(num);
                 // Grouping stops once the next free half-bank would be 196 or more, or once all
                 // 196 index entries are filled. In both cases k ends up as the number of entries
                 // written.
-                if ((sitecodehalfbanknum += 1) >= SITE_CODE_COUNT)
+                if (sitecodehalfbanknum >= SITE_CODE_COUNT)
                 {
                     k++;
                     break;
@@ -319,6 +393,9 @@
             usedSiteCodeIndex = k;
             if (rtn > UT_HALF_BANK_COUNT || status < 0)
                 throw new InvalidOperationException("Maximum Number Site Code and User Combinations has been exceeded");
+            // Groups are laid end to end, so rtn, the end of the last group, is also the number of
+            // half-banks used. It keeps its initial value of 1 when there are no groups at all.
+            usedHalfBankCount = (usedSiteCodeIndex == 0) ? 0 : rtn;
             #endregion
 
             #region Assemble the raw 256 Byte chunk for sending
